Cloning an employee takes the new staff id on trust. A positive id from the caller is used as it stands, and an id drawn from the number sequence is used without asking whether an employee already has it. Because callers can choose ids outside the sequence, the two can meet.

Please make the clone respect ids already in use. A requested id that any Staff row holds should be refused with a clear German message before numbers are drawn. An automatic id should skip taken numbers, giving up with an equally clear error after a sensible limit.

The new employee's staff id comes from one of two places. If CloneEmployeeId is positive, it is kept. If it is zero or negative, one number is drawn for Staff and StafStaffID, and the Minimum of the result becomes the id. In neither branch does anything ask whether a Staff row already carries that number.

The gap comes from mixing those two sources. An id supplied by a caller never goes through GetNextNumber here, so the sequence has no obvious way of learning about it. Someone can clone with id 1234 today, and the sequence may arrive at 1234 months later. How GetNextNumber works out its next value still has to be checked. If it only counts upwards, as is probable, it will hand out 1234 without noticing.

What happens on a collision depends on the table. With a unique index on StafStaffID, the Staff insert probably fails with a raw database error that tells the user little. Without one, two employees would share an id, which is worse: a lookup by that id could then return either of them. Both outcomes are avoidable with one cheap question asked beforehand.

The two branches deserve different answers. A caller who names an id wants that id, so quietly swapping in another would be wrong, and the honest reply is to refuse. A caller who passes zero has left the choice to the handler, so a taken number is no reason to fail. The handler should simply move on to the next one.

I need to settle what "taken" means. EmployeeKey has a CompanyId beside the Id, so one could argue that an id only has to be unique within a company. But GetSourceEmployee yields null when no Staff row has the given StafStaffID, with no company in the picture, so the handler already treats the staff id as identifying one employee by itself. I follow that and ask about StafStaffID alone.

The question goes into a small method, StaffIdExists, which counts Staff rows with the given id on a connection of its own. That matches how the other reads in this handler are described: each has a short-lived connection. A count suits the job because I need no column from the row, and it stays correct if the table already holds duplicates from earlier collisions.

For a supplied id, the check sits right after the source employee has been found and before the group memberships are read. A missing source therefore still produces its present message first, even when the requested id is also taken. Refusing at this point also means that a hopeless request uses up no record numbers. The text follows the German style of the neighbouring message and puts the id in square brackets.

Take CloneEmployeeId 1234 while a Staff row with 1234 exists. At present newEmployeeId becomes 1234, the condition newEmployeeId <= 0 is false, and the clone carries on with a number that belongs to someone else. With the check in place, Execute throws "Die CloneEmployeeId [1234] ist in der Tabelle Staff bereits vergeben." If nobody has 1234, the check passes and the clone receives 1234 exactly as it does now.

Now take CloneEmployeeId 0, with 501 as the next number from the sequence and Staff rows already holding 501 and 502. At present the single draw gives 501 and the clone collides. With the new behaviour, 501 and 502 are drawn and passed over, 503 is found free, and 503 becomes the id. When 501 is free to begin with, one draw is enough and the result is the same 501 as today.

I considered picking the highest StafStaffID plus one instead of drawing repeatedly. That would avoid the loop, but it would bypass the sequence that this handler already uses for the column, and one large hand-picked id would drag every later clone up behind it. Drawing again keeps GetNextNumber as the only source of automatic ids and changes only which of its numbers are accepted.

Repeated drawing needs an end. If the sequence failed to advance, an unbounded loop would hang the request. I cap it at 100 draws through MaxStaffIdDraws and throw a message that includes the limit. A block of hand-picked ids longer than that makes one call fail, but provided the sequence moves forward with each draw, the next call starts beyond the numbers already tried. Each attempt costs a draw and a short query, so 100 is patient without being endless.

The check and the insert are not one atomic step. Another process could take the same id between the two, and then the result is whatever the table does today. Closing that window would mean locking Staff inside the insert transaction, and I do not want to hold such a lock without knowing what else touches the table meanwhile. Skipped numbers also leave gaps in the sequence, which seems harmless because a draw gives no promise that its number will be used.

The handler is registered in the container as the ICommandHandler for CloneEmployeeCommand, so its constructor has to stay as it is. Everything I need is already there: the connection factory for the lookup and the configured connection string for the draws. The command gains nothing either. The only differences a caller can notice are the refusal of a taken id, the skipped numbers and the error at the limit. The summary at the top and the exception documentation on Execute should say so, since the first describes this behaviour and the second is an empty tag.

Tests should pin both branches against a database with known Staff rows. A taken positive id must throw with that id in the message and leave the number of Staff rows unchanged, while a free one must come back in the EmployeeKey. For zero, I want a case where the next number is free, one where the first two are taken and the third is returned, and one where all 100 draws hit used ids and the limit message appears. A missing source combined with a taken id should still report the missing source.

@@ -1,8 +1,10 @@
 /*
  * Creates a copy of an existing employee in the database and returns the new employee's key.
  * Execute first does its reads: which optional Staff columns exist, the source Staff row and the
- * source's Staff2StaffGroups rows. Each read uses its own short-lived connection. It then draws
- * new record numbers and, in a single transaction on one open connection, inserts the Staff row,
+ * source's Staff2StaffGroups rows. Each read uses its own short-lived connection. A staff id
+ * supplied by the caller is rejected when a Staff row already uses it. Execute then draws new
+ * record numbers, passing over staff ids that are already taken when it has to choose one itself,
+ * and, in a single transaction on one open connection, inserts the Staff row,
  * the StaffFreifelder row and one Staff2StaffGroups row per source group. Values come partly from
  * the source row and partly from the command's clone parameters.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         private readonly DataAccessConfigurationSql _dataAccessConfigurationSql;
 
+        /// <summary>
+        /// Upper limit for drawing a free StafStaffID, so that a long block of taken ids or a
+        /// sequence that does not advance ends in an exception instead of an endless loop.
+        /// </summary>
+        private const int MaxStaffIdDraws = 100;
+
         public CloneEmployeeCommandHandler(
             ISqlConnectionFactory sqlConnectionFactory,
             DataAccessConfigurationSql dataAccessConfigurationSql)
@@ -47,7 +55,15 @@
             _dataAccessConfigurationSql = dataAccessConfigurationSql;
         }
 
-        /// <exception cref="System.Exception"></exception>
+        /// <summary>
+        /// Clones the source employee. A positive CloneEmployeeId is used as the new staff id and
+        /// must not be taken; otherwise the next free staff id is drawn.
+        /// </summary>
+        /// <exception cref="System.Exception">
+        /// Thrown among others when the source employee does not exist, when the supplied
+        /// CloneEmployeeId is already used by a Staff row, or when no free staff id is found
+        /// within <see cref="MaxStaffIdDraws"/> draws.
+        /// </exception>
         public EmployeeKey Execute(CloneEmployeeCommand command)
         {
             // Both schema checks run before any insert, so the chosen INSERT statement only names
@@ -60,6 +76,11 @@
             var sourceEmployee = GetSourceEmployee(command.CloneParams.SourceEmployeeId)
                 ?? throw new Exception($"Konnte SourceEmployee [{command.CloneParams.SourceEmployeeId}] nicht in der Datenbank finden.");
 
+            // The caller asked for exactly this id, so a taken one is refused rather than replaced.
+            // Checked before any number is drawn; zero or negative means no id was requested.
+            if (command.CloneParams.CloneEmployeeId > 0 && StaffIdExists(command.CloneParams.CloneEmployeeId))
+                throw new Exception($"Die CloneEmployeeId [{command.CloneParams.CloneEmployeeId}] ist in der Tabelle Staff bereits vergeben.");
+
             // Read before the transaction starts; an empty list simply means no group rows get
             // inserted later.
             var sourceStaff2StaffGroups = GetSourceStaff2StaffGroups(command.CloneParams.SourceEmployeeId);
@@ -86,17 +107,11 @@
 
             var newEmployeeId = command.CloneParams.CloneEmployeeId;
 
-            // A caller-supplied id is kept when positive; zero or negative draws the next
-            // StafStaffID, e.g. CloneEmployeeId 1234 stays 1234 and 0 becomes the next number.
+            // A caller-supplied id is kept when positive; zero or negative draws the next free
+            // StafStaffID, e.g. CloneEmployeeId 1234 stays 1234 and 0 becomes the next number
+            // that no Staff row uses.
             if (newEmployeeId <= 0)
-            {
-                var getNextNumberParams = new GetNextNumberParams(
-                    ConvertToAdoConnectionString(_dataAccessConfigurationSql.ConnectionString),
-                    "Staff",
-                    "StafStaffID");
-
-                newEmployeeId = GetNextNumber(getNextNumberParams).Minimum;
-            }
+                newEmployeeId = DrawFreeStaffId();
 
             // A blank or null username falls back to "CloneEmployeeCommand"; otherwise it is cut
             // to 50 characters, so a 60-character name keeps its first 50.
@@ -229,6 +244,46 @@
             }       
         }
 
+        /// <summary>
+        /// Draws StafStaffID numbers until one is found that no Staff row uses. Ids supplied by
+        /// callers do not pass through GetNextNumber, so a drawn number can already be taken.
+        /// </summary>
+        /// <exception cref="System.Exception">
+        /// Thrown when <see cref="MaxStaffIdDraws"/> draws yield only taken ids.
+        /// </exception>
+        private int DrawFreeStaffId()
+        {
+            var getNextNumberParams = new GetNextNumberParams(
+                ConvertToAdoConnectionString(_dataAccessConfigurationSql.ConnectionString),
+                "Staff",
+                "StafStaffID");
+
+            for (var draw = 1; draw <= MaxStaffIdDraws; draw++)
+            {
+                var staffId = GetNextNumber(getNextNumberParams).Minimum;
+
+                // A taken number is simply passed over and leaves a gap in the sequence.
+                if (!StaffIdExists(staffId))
+                    return staffId;
+            }
+
+            throw new Exception($"Konnte nach {MaxStaffIdDraws} Versuchen keine freie StafStaffID ermitteln.");
+        }
+
+        /// <summary>
+        /// Tells whether any Staff row uses this StafStaffID, regardless of its company, just as
+        /// the source employee is looked up by StafStaffID alone.
+        /// </summary>
+        private bool StaffIdExists(int staffId)
+        {
+            using (var sqlConnection = _sqlConnectionFactory.GetOpenSqlConnection())
+            {
+                var countQuery = "SELECT COUNT(*) FROM Staff WHERE StafStaffID = @staffId";
+
+                return sqlConnection.ExecuteScalar<int>(countQuery, new { staffId }) > 0;
+            }
+        }
+
         /// <exception cref="System.Exception"></exception>
         private StaffDb GetSourceEmployee(int id)
         {
